When a rule's job is cancelled (for example on scheduler shutdown or interruption), the cancellation is treated as an ordinary script failure. A script stopped part way is stored as a failed rule with today's date. It is reported to the server as an Unknown trigger, and the job ends as if it had finished normally. A download cancelled before the script starts also ends the job as a normal completion. A cancelled run should leave the rule's database row alone and report nothing to the server. It should still remove the script file and end the job as cancelled, as the download step already does.

I start with the path a run takes once the skill is invoked. ExecuteScript calls ExecuteSkillAsync with context.CancellationToken and blocks on it with GetAwaiter().GetResult(). When the job's token is cancelled while the script runs, the skill most likely throws an OperationCanceledException. That exception lands in the single catch (Exception e), which builds a PowerShellResult with ExitCode null, Status Unknown and a log text starting "Exception occurred while executing a powershell job: ". scriptStarted is already true at that point. So the finally reads the row, sees a null exit code, stamps LastExecutedTime with today's short date and sets RuleStatus to RuleFailedIncidentNotCreated. ExecuteJobAsync then calls JobExecutionCompletionProcessor. With Continue true and a Result present, that goes on to NotifyServerOfJobOutcome and queues a rule details upload carrying the Unknown status. The run task completes normally, so Execute returns normally too.

That contradicts how the rest of the job handles the same token. DownloadScript has a dedicated catch that rethrows an OperationCanceledException for context.CancellationToken, so a cancellation during the queueing step reaches the scheduler as a cancellation. A cancellation a few seconds later, inside the script, is recorded as a failed rule and sent to the server as a real trigger. The server cannot tell a rule that really ran and misbehaved from an agent that was asked to stop.

The download path has the same gap. ProcessScriptDownloadResult checks cancellationToken.IsCancellationRequested, logs a warning and returns without setting anything. The wait then ends only through ScriptRunWorkUnit, whose finally always calls TrySetResult(Task.CompletedTask). Execute's double await then finishes without error, and a job cancelled during its download looks like a job that completed.

So cancellation has to become its own outcome, carried through the whole chain. In ExecuteScript I put a catch for OperationCanceledException ahead of the general catch. It sets a new cancelled flag, logs a warning and rethrows. The finally then skips the database entirely when cancelled is set. I write the row lookup as a conditional (cancelled ? null : GetRuleFromDB(...)) and put a cancelled branch first in the if/else-if chain. That way the "No entry for Rule" message does not fire for a row that was never read, and I avoid re-indenting the whole update block. context.Result stays unset on this path, and JobDataMap's LastExecutedTime is not written, as is already the case for every exception path. A later firing on the same day is therefore not rejected as a duplicate.

For the filter I use context.CancellationToken.IsCancellationRequested rather than comparing e.CancellationToken with the job's token, as DownloadScript does. The skill plugin probably links its own tokens or wraps the call. In that case the token on the exception need not equal the job's token even when the job's cancellation caused it. Checking whether the job's token is cancelled catches exactly the cases I care about. A skill that throws OperationCanceledException on its own, for instance from an internal timeout while the job token is untouched, still falls through to the general catch. It keeps today's Unknown result and failed row.

I also turn ExecuteScript into an async method and await the skill instead of blocking on GetAwaiter().GetResult(). The signature keeps returning Task, so ExecuteJobAsync's await is unchanged. The thread is no longer held for the length of the script. The important part is the shape of the returned task. An OperationCanceledException escaping an async method leaves the task Canceled rather than Faulted, which is what Execute should surface. The context-null branch changes from Task.FromException to a throw. Inside an async method that still produces a faulted task with the same message, so callers see the same outcome. The three return Task.CompletedTask statements become plain returns, and the finally still runs after each of them.

ExecuteJobAsync needs restructuring because the rethrow now escapes the await. Today the file deletion runs only after JobExecutionCompletionProcessor returns. With a cancelled run it would never run, and the downloaded script would stay on disk. I compute the path first, put the ExecuteScript await and the completion processor in a try, and move the deletion into a finally. The completion processor is skipped on cancellation, so nothing reaches the server. That is the other half of what the task asks for. A side effect is that any other escaping exception now also gets the file removed, which only tightens the existing intent of that block.

On the download side, ScriptRunWorkUnit gets the job's cancellation token through its constructor, and DownloadScript passes context.CancellationToken, the same token it already gives ScriptDownloadWorkUnit. In the wrapper's finally, a cancelled token leads to TrySetCanceled(token). Otherwise the wrapper keeps the old TrySetResult(Task.CompletedTask). Both are Try calls, so a run the callback has already set still wins. A download that failed for reasons other than cancellation still ends the job normally, which matches DownloadScript's own catch for ordinary failures. The class is private and constructed only in DownloadScript, so the extra constructor parameter touches nothing outside the file.

ProcessScriptDownloadResult's early-return branch also calls TrySetCanceled on the completion source read from ScriptRunKey. Strictly, the wrapper would do the same moments later, because the callback's token is the job's token passed through the work unit. Setting it in the callback makes the branch self-explanatory and ends the wait as soon as the cancellation is seen. The write-failure catch below it keeps deferring to ScriptRunWorkUnit, so its comment stays true.

Execute itself needs no code change, since await await scriptRun.Task already handles both forms. A canceled completion source makes the outer await throw. A canceled run task makes the inner await throw. Its comment, however, describes only a completed task or a run, so I rewrite it to cover the cancelled cases. The TrySetResult wording also no longer covers the wrapper's possible TrySetCanceled, so I phrase it as "only the first value set counts". Several other comments become false and need mending. The top-of-method note in ExecuteScript says the method returns a faulted task instead of throwing. The skill-call comment talks about blocking. The general catch says "every exception" produces an Unknown result. The comment in JobExecutionCompletionProcessor says Continue true covers the run path "with or without an exception". The ScriptRunWorkUnit summaries and the DownloadScript comment above the queueing also need updates.

Take a concrete case. A daily rule with Continue true and a stored LastExecutedTime from yesterday starts its script, and the job is interrupted while the script runs. Today the result becomes ExitCode null and Status Unknown with the "Exception occurred…" log, and the row becomes RuleFailedIncidentNotCreated with today's date. A rule details upload with Status Unknown is queued, the file is deleted, and Execute completes successfully. With the new lines, context.Result stays null and the row is not read or written. The completion processor does not run, so no upload is queued. The file is still deleted in ExecuteJobAsync's finally. Execute throws an OperationCanceledException to the scheduler.

A second case: the script file is missing, a download is queued, and the job is cancelled before the response is processed. Today the callback returns, the wrapper sets Task.CompletedTask, and Execute returns normally. With the new lines the callback, or failing that the wrapper, cancels the completion source, and Execute's outer await throws.

Tests should pin down several things. The first is a skill stub that cancels the job's token and throws OperationCanceledException. It should leave context.Result null, make no cache database Update call, delete the script file, and make Execute fault with a cancellation. The second is a skill that throws OperationCanceledException while the job token is not cancelled. It should still produce the Unknown result and the RuleFailedIncidentNotCreated row, as today. The third is a download whose callback sees a cancelled token: Execute should end cancelled, and a callback that did start the run before cancellation should not be overridden by the wrapper.

@@ -77,9 +77,12 @@
             // leaves Execute before the await is reached.
             DownloadScript(context);
             // The outer await yields the task set on the completion source: the script run, or a
-            // completed task when nothing will run. The inner await waits for that task and
-            // rethrows its exception. TrySetResult keeps only the first value, so a later
-            // Task.CompletedTask from ScriptRunWorkUnit cannot replace a run that is already set.
+            // completed task when nothing will run. It throws instead when the job's cancellation
+            // ended the download before a run was started. The inner await waits for the run and
+            // rethrows its exception, including the cancellation of a script stopped part way,
+            // so the scheduler sees a cancelled job rather than a finished one. Only the first
+            // value set on the completion source counts, so a later completion from
+            // ScriptRunWorkUnit cannot replace a run that is already set.
             await await scriptRun.Task;
         }
 
@@ -139,8 +142,9 @@
                     ScriptDownloadWorkUnit workUnit = new ScriptDownloadWorkUnit(Log, _restAdapter, context.CancellationToken, ProcessScriptDownloadResult, context, ruleId, fileId, fileType);
                     // Wrapping the download in ScriptRunWorkUnit ends the job's wait once the
                     // download work unit finishes. This holds even when the download fails or its
-                    // callback never starts a run.
-                    _scriptDownloadProcessor.AddWorkUnitToQueue(new ScriptRunWorkUnit(workUnit, scriptRun));
+                    // callback never starts a run. When the job's token has been cancelled by
+                    // then, the wait ends as cancelled.
+                    _scriptDownloadProcessor.AddWorkUnitToQueue(new ScriptRunWorkUnit(workUnit, scriptRun, context.CancellationToken));
                 }
                 else
                 {
@@ -175,25 +179,27 @@
         /// </summary>
         /// <param name="agent">Active Agent</param>
         /// <param name="context">quartz job execution context</param>
-        /// <returns>Task</returns>
-        public Task ExecuteScript(IAgent agent, IJobExecutionContext context)
+        /// <returns>Task. Cancelled when the job's cancellation stops the script</returns>
+        public async Task ExecuteScript(IAgent agent, IJobExecutionContext context)
         {
             Dictionary<string, object> skillPayload = new Dictionary<string, object>();
 
             string ruleId = null;
             string problemType = null;
-            // exitCode and scriptStarted are read in the finally block. The database row is
-            // updated only once the skill has been started, and a null exit code counts as a
-            // failed rule there.
+            // exitCode, scriptStarted and cancelled are read in the finally block. The database
+            // row is updated only once the skill has been started and was not cancelled, and a
+            // null exit code counts as a failed rule there.
             int? exitCode = null;
             bool scriptStarted = false;
-
-            // Without a context the method returns a faulted task instead of throwing. The finally
-            // below belongs to the later try, so it is not reached on this path.
+            bool cancelled = false;
+
+            // Without a context the method returns a faulted task; being async, the throw below
+            // does not reach the caller directly. The finally below belongs to the later try, so
+            // it is not reached on this path.
             if (context == null)
             {
                 Log.Error($"PowerShellJob Execute - failed to get quartz job execution context");
-                return Task.FromException(new Exception("Unable to retrieve job execution context from quartz"));
+                throw new Exception("Unable to retrieve job execution context from quartz");
             }
 
             try
@@ -247,9 +253,10 @@
                     skillPayload.Add("Script", script);
 
                     // The skill plugin is looked up by ISkillExecution and invoked with the job's
-                    // Type as the skill name. GetAwaiter().GetResult() blocks this thread until
-                    // the skill task completes and rethrows its exception into the catch.
-                    var skillResult = ((ISkillExecution)agent.FindPluginByType(typeof(ISkillExecution))).ExecuteSkillAsync(context.JobDetail.JobDataMap.Get("Type").ToString(), skillPayload, context.CancellationToken).GetAwaiter().GetResult();
+                    // Type as the skill name. Awaiting the skill task frees this thread while the
+                    // script runs and rethrows the task's exception into the catches below; a
+                    // cancellation of the job's token goes to the first of them.
+                    var skillResult = await ((ISkillExecution)agent.FindPluginByType(typeof(ISkillExecution))).ExecuteSkillAsync(context.JobDetail.JobDataMap.Get("Type").ToString(), skillPayload, context.CancellationToken);
 
                     // A null skill result leaves exitCode null. An ExitCode entry that is neither
                     // null nor a boxed int throws InvalidCastException into the catch.
@@ -276,25 +283,37 @@
                     context.JobDetail.JobDataMap.Put("LastExecutedTime", DateTime.Now.ToShortDateString());
 
                     Log.Info($"{nameof(PowerShellJob)} {nameof(Execute)} {ruleId} - end of PowerShell quartz job execution");
-                    return Task.CompletedTask;
+                    return;
                 }
                 else
                 {
                     // Continue false leaves context.Result unset and skips the database update.
                     // JobExecutionCompletionProcessor then logs a download failure for this rule.
                     Log.Error($"{nameof(PowerShellJob)} {nameof(Execute)} Powershell script not available for execution");
-                    return Task.CompletedTask;
-                }
-
-
+                    return;
+                }
+
+
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The job's cancellation stopped the script. No result is stored and the finally
+                // leaves the database row as it was, so the run is neither recorded as a failed
+                // rule nor reported to the server. Rethrowing leaves the returned task cancelled.
+                // The job's token is checked rather than the exception's, because the skill may
+                // raise the cancellation with a token of its own.
+                cancelled = true;
+                Log.Warning($"{nameof(PowerShellJob)} {nameof(Execute)} {ruleId} - PowerShell script run cancelled");
+                throw;
             }
             catch (Exception e)
             {
                 Log.Error($"{nameof(PowerShellJob)} {nameof(Execute)} {ruleId} - exception while executing PowerShell job. {e.Message}");
 
-                // Every exception, including the duplicate checks, produces a result with a null
-                // exit code and Unknown status. The completion processor therefore still reports
-                // the trigger but never creates a problem for it.
+                // Every other exception, including the duplicate checks and a cancellation while
+                // the job's token is untouched, produces a result with a null exit code and
+                // Unknown status. The completion processor therefore still reports the trigger
+                // but never creates a problem for it.
                 PowerShellResult powerShellResult = new PowerShellResult
                 {
                     RuleId = ruleId,
@@ -305,15 +324,21 @@
                 };
                 context.Result = powerShellResult;
 
-                return Task.CompletedTask;
+                return;
             }
             finally
             {
-                // Updating the database with the results of the rule execution, when the script was run
-                RemediationRuleDBO remediationRuleDBO = GetRuleFromDB(Int32.Parse(ruleId));
+                // Updating the database with the results of the rule execution, when the script was
+                // run to its end. A cancelled run does not read the row at all.
+                RemediationRuleDBO remediationRuleDBO = cancelled ? null : GetRuleFromDB(Int32.Parse(ruleId));
                 // The finally also runs after each return above, including the one in the catch.
-                // The row changes only when the skill was started; a missing row is just logged.
-                if (remediationRuleDBO != null && scriptStarted)
+                // The row changes only when the skill was started and not cancelled; a missing
+                // row is just logged.
+                if (cancelled)
+                {
+                    Log.Info($"{nameof(PowerShellJob)} {nameof(Execute)} - Rule {ruleId} left unchanged in database as its run was cancelled");
+                }
+                else if (remediationRuleDBO != null && scriptStarted)
                 {
                     bool updateStatus = false;
                     // Uses the same short date format as the job data entry written above.
@@ -361,11 +386,12 @@
                                                 CancellationToken cancellationToken, IRestResponse restResponse)
         {
             Log.Info($"ProcessScriptDownloadResult - Script download completed for file {fileId}");
-            // On cancellation nothing is written and no run is started. The job's wait then ends
-            // only when ScriptRunWorkUnit completes the script run with an empty task.
+            // On cancellation nothing is written and no run is started. The job's wait ends as
+            // cancelled at once, without waiting for ScriptRunWorkUnit to do the same.
             if (cancellationToken.IsCancellationRequested)
             {
                 Log.Warning($"ProcessScriptDownloadResult - Cancellation of processing has been requested. Aborting work unit processing...");
+                ((TaskCompletionSource<Task>)jobExecutionContext.Get(ScriptRunKey)).TrySetCanceled(cancellationToken);
                 return;
             }
 
@@ -504,22 +530,28 @@
         /// <returns>Task</returns>
         private async Task ExecuteJobAsync(IJobExecutionContext context, string ruleId, string fileId, string fileType, CancellationToken cancellationToken)
         {
-            // ExecuteScript must finish first because it fills context.Result, which the
-            // completion processor reads.
-            await ExecuteScript(_agent, context);
-
-            // after the job is executed post processing
-            JobExecutionCompletionProcessor(context, cancellationToken);
-
-            // The file is also deleted here. This covers the cases where the completion processor
-            // skipped its own deletion, because Continue was false or it threw first.
             string scriptName = fileId + "." + fileType;
             string filepath = Path.Combine(PowerShellFolderPath, scriptName);
 
-            // Delete the file after script is executed
-            if (FileUtility.Exists(filepath))
-            {
-                FileUtility.Delete(filepath);
+            try
+            {
+                // ExecuteScript must finish first because it fills context.Result, which the
+                // completion processor reads. A cancelled run throws out of this await, so the
+                // completion processor is skipped and nothing about the run reaches the server.
+                await ExecuteScript(_agent, context);
+
+                // after the job is executed post processing
+                JobExecutionCompletionProcessor(context, cancellationToken);
+            }
+            finally
+            {
+                // The file is also deleted here. This covers the cases where the completion
+                // processor skipped its own deletion, because Continue was false, it threw first
+                // or the run was cancelled.
+                if (FileUtility.Exists(filepath))
+                {
+                    FileUtility.Delete(filepath);
+                }
             }
         }
 
@@ -546,7 +578,8 @@
                 string scriptName = fileId + "." + fileType;
                 string filepath = Path.Combine(PowerShellFolderPath, scriptName);
                 // Continue true means ExecuteScript went through its run path, with or without an
-                // exception. False means it skipped the script and left no result to report.
+                // exception other than a cancellation, which never reaches this method. False
+                // means it skipped the script and left no result to report.
                 if (@continue)
                 {
                     // Job execution is completed
@@ -773,26 +806,31 @@
         }
 
         /// <summary>
-        /// Script download that ends the job's wait when it ends without starting the script run
+        /// Script download that ends the job's wait when it ends without starting the script run,
+        /// as cancelled when the job's cancellation was requested
         /// </summary>
         private sealed class ScriptRunWorkUnit : IWorkUnit
         {
             private readonly IWorkUnit _scriptDownload;
             private readonly TaskCompletionSource<Task> _scriptRun;
+            private readonly CancellationToken _cancellationToken;
 
             /// <summary>
             /// Wraps the script download of a job
             /// </summary>
             /// <param name="scriptDownload">script download work unit</param>
             /// <param name="scriptRun">script run that the job waits for</param>
-            public ScriptRunWorkUnit(IWorkUnit scriptDownload, TaskCompletionSource<Task> scriptRun)
+            /// <param name="cancellationToken">cancellation token of the job</param>
+            public ScriptRunWorkUnit(IWorkUnit scriptDownload, TaskCompletionSource<Task> scriptRun, CancellationToken cancellationToken)
             {
                 _scriptDownload = scriptDownload;
                 _scriptRun = scriptRun;
+                _cancellationToken = cancellationToken;
             }
 
             /// <summary>
-            /// Downloads the script; a failed download, or one whose script is not run, ends the job's wait
+            /// Downloads the script; a failed download, or one whose script is not run, ends the job's wait,
+            /// as cancelled when the job's cancellation was requested
             /// </summary>
             /// <returns>Boolean. True if the download succeeded</returns>
             public bool PerformProcessing()
@@ -806,9 +844,16 @@
                 finally
                 {
                     // Runs for every outcome. When the download callback has already set the run
-                    // task, this TrySetResult has no effect; otherwise it releases Execute with an
-                    // empty task.
-                    _scriptRun.TrySetResult(Task.CompletedTask);
+                    // task, neither call below has an effect. Otherwise a cancelled job token ends
+                    // Execute as cancelled, and any other outcome releases it with an empty task.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        _scriptRun.TrySetCanceled(_cancellationToken);
+                    }
+                    else
+                    {
+                        _scriptRun.TrySetResult(Task.CompletedTask);
+                    }
                 }
             }
         }
